The Box login always asks for whatever access the Box application is configured with. A connector that only needs to read files, say, cannot ask the user for just that, and the scope reported in the OAuth metadata is always blank. Please make it possible to choose, when the Box OAuth implementation is set up, which Box scopes a login requests. The metadata should report the same scopes, and the user label of a new connection should mention them, so that connections with different access can be told apart. Where no scopes are chosen, everything must stay exactly as it is today.

Today the class has no notion of scope beyond a fixed blank. GetMetaData sets Scope to an empty string literal, and the login URL built in GetOAuthInfo consists of client_id, response_type, redirect_uri and state, with nothing after that. The constructor takes a client id, a client secret and a tracker, so whoever creates the object has no way to influence either place. The need is therefore a single missing input that two existing spots should both read.

In the authorization-code flow the scope is asked for on the login page, because that is where the user consents. Box accepts a scope parameter there, holding a list of names separated by spaces, and when the parameter is absent it falls back to what the application itself is set up with. That matches the present behaviour, so leaving the parameter out is the right meaning for "nothing chosen". I do not want to send an empty scope parameter, because I would then depend on how the server reads an empty value.

The natural place for the choice is the constructor, next to the client id and secret, since all of them describe how this application presents itself to Box. GetOAuthInfo is an explicit implementation of an interface method, so adding a parameter there would mean changing the interface and probably every other connector with it. A settable property would allow the value to change between building the login URL and reading the metadata, and those two should agree. A readonly field filled once avoids that.

I make the new constructor parameter optional and put it last, with null as its default. The connector creates this object with a client id, a client secret and HostServices.APICallTracker, and that call keeps compiling and gets an object with an empty scope. The parameter does change the compiled signature, so an assembly that is built separately and calls this constructor has to be recompiled. For code that ships as one solution I consider that acceptable.

The parameter is one string, not a collection, because OAuth2MetaData.Scope is already a string and the wire format is a string as well. Settings text tends to arrive with doubled spaces, line breaks or a repeated name, so I tidy the value once in NormaliseScope: split on whitespace, drop repeats, join with single spaces. Null and blank input both become an empty string, which means the rest of the class only has to test the length of _scope.

I deliberately do not treat commas as separators. Box documents spaces, and a comma is a legal character inside an OAuth scope name, so guessing would be wrong in principle. A caller who passes a comma-separated list therefore sends it as one unknown name, and Box will probably refuse it at login. The parameter documentation says the names are separated by spaces. The comparison that removes repeats is case-sensitive, which is also how OAuth defines scope names.

The login URL is currently one long concatenation inside an expression body. Adding a conditional piece to it would make it hard to read, so I move the construction into BuildLoginUrl, using a StringBuilder. The existing parameters keep their order and their exact text, and the scope goes at the very end, after state. The scope value contains spaces, so it passes through Uri.EscapeDataString; the other values are written just as they are now, because this task gives no reason to alter what is sent for them.

Take a client id of abc and a state of s1. The present code gives a query of client_id=abc, response_type=code, the redirect address and state=s1, whatever the connector would prefer. With no scope passed, the new code gives the same characters. With the scope passed as root_readonly, two spaces, manage_webhook and then root_readonly again, _scope becomes "root_readonly manage_webhook" and the URL gains &scope=root_readonly%20manage_webhook at the end. GetMetaData then reports "root_readonly manage_webhook" where it reports an empty string now.

The label needs attention too. ExtraInfoForUI is "User: " followed by the login, so once scopes can differ, two connections for the same account would look identical to the user. DescribeUser adds the scope in brackets when there is one: for the login demo with root_readonly the label becomes "User: demo (root_readonly)", and without a scope it stays "User: demo". I show the raw scope names, because a table of friendly texts would have to follow Box's own list and would go stale.

The label states what was requested, which is not strictly proof of what was granted. Reading the granted scopes from the token response would be more exact, but it would mean modelling a nested structure for the sake of a short hint. The documentation on DescribeUser says "requested" for that reason. Stored connections are not affected by a newly chosen scope either: the value only has effect when a user goes through the login again, and the constructor documentation points that out.

One thing still has to be checked against the live service: the login and id in the result come from a user lookup, which probably runs with the freshly narrowed access token. If some scope on its own does not permit that lookup, the connection could not be completed with it. That would be a property of the chosen scope and not of how it is passed, so I would document such a case once confirmed and not work around it blindly here.

Tests should pin the unchanged case first: with three arguments, and again with null or only spaces as the scope, the login URL has no scope parameter, it ends with the state value, and the metadata scope is empty. Next come a single scope, and a messy list with repeated names and mixed whitespace, checked in both the URL and the metadata. For the label, one case with a scope and one without are enough, provided the HTTP helper can be replaced in a test.

@@ -4,7 +4,9 @@
  * posts the code to the token endpoint, then uses the new access token to fetch the user's
  * details. Later, RefreshAccessToken trades a stored refresh token for a new access token. Each
  * outbound request is timed and reported to the injected usage tracker. Token responses and user
- * responses are both parsed into the private BoxOAuthToken class.
+ * responses are both parsed into the private BoxOAuthToken class. The constructor optionally takes
+ * the Box scopes to request; they are sent with the login URL, reported in the metadata and named
+ * in the label of the resulting connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,30 @@
         private readonly string _clientId;
         private readonly string _clientSecret;
         /// <summary>
+        /// Scopes requested at login, separated by single spaces. Empty when none were chosen, never
+        /// null.
+        /// </summary>
+        private readonly string _scope;
+        /// <summary>
         /// Receives one TrackAPICall for each request that returns, with a start time taken just
         /// before that request.
         /// </summary>
         private readonly IAPIUsageTracker _tracker;
 
-        public BoxOAuth2(string clientId, string clientSecret, IAPIUsageTracker tracker)
+        /// <param name="clientId"></param>
+        /// <param name="clientSecret"></param>
+        /// <param name="tracker"></param>
+        /// <param name="scope">
+        /// Box scopes to request at login, separated by spaces, e.g. "root_readonly". When left out,
+        /// the login asks for the scopes configured for the Box application. A changed scope only
+        /// takes effect when the user logs in again.
+        /// </param>
+        public BoxOAuth2(string clientId, string clientSecret, IAPIUsageTracker tracker, string scope = null)
         {
             _clientId = clientId;
             _clientSecret = clientSecret;
             _tracker = tracker;
+            _scope = NormaliseScope(scope);
         }
 
         private static readonly string _oAuthUrl = "https://app.box.com/api/oauth2/authorize";
@@ -51,7 +67,7 @@
             ClientID = _clientId,
             PreventEmbeddingTokenInRequestUrl = this.PreventEmbeddingTokenInRequestUrl,
             RedirectURL = _redirectUrl,
-            Scope = "",
+            Scope = _scope,
             UsesRefreshToken =  this is IOAuth2ImplementationRefreshToken ? true : false,
         };
 
@@ -66,7 +82,45 @@
         /// IOAuth2Implementation reference. The state value travels with the login request, which
         /// fits SupportsStateVerification being true.
         /// </summary>
-        OAuth2LoginScreenInfo IOAuth2Implementation.GetOAuthInfo(bool usePopup, string state) => new OAuth2LoginScreenInfo(usePopup, _oAuthUrl + "?client_id=" + _clientId + "&response_type=code&redirect_uri=" + _redirectUrl + "&state=" + state);
+        OAuth2LoginScreenInfo IOAuth2Implementation.GetOAuthInfo(bool usePopup, string state) => new OAuth2LoginScreenInfo(usePopup, BuildLoginUrl(state));
+
+        /// <summary>
+        /// Builds the address of the login page. The scope parameter is left out when no scope was
+        /// chosen, so Box falls back to the scopes configured for the application.
+        /// </summary>
+        private string BuildLoginUrl(string state)
+        {
+            var sb = new StringBuilder(_oAuthUrl);
+            sb.Append("?client_id=" + _clientId);
+            sb.Append("&response_type=code");
+            sb.Append("&redirect_uri=" + _redirectUrl);
+            sb.Append("&state=" + state);
+
+            if (_scope.Length > 0)
+            {
+                // The names are separated by spaces, which have to be escaped inside a URL.
+                sb.Append("&scope=" + Uri.EscapeDataString(_scope));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Brings a list of scopes into the form Box expects: each name once, separated by single
+        /// spaces. Null or blank input gives an empty string.
+        /// </summary>
+        private static string NormaliseScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return "";
+            }
+
+            // A null separator array makes Split break on every kind of whitespace.
+            var names = scope.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", names.Distinct());
+        }
 
         public bool SupportsStateVerification => true;
 
@@ -108,8 +162,19 @@
             { 
                 refresh_token = tokenInfo.refresh_token,
                 user_id = userInfo.id,
-                ExtraInfoForUI = "User: " + userInfo.login,
+                ExtraInfoForUI = DescribeUser(userInfo.login),
             };
+        }
+
+        /// <summary>
+        /// Builds the label of a new connection. The requested scope is added when there is one, so
+        /// connections of the same user with different scopes can be told apart.
+        /// </summary>
+        private string DescribeUser(string login)
+        {
+            var label = "User: " + login;
+
+            return _scope.Length > 0 ? label + " (" + _scope + ")" : label;
         }
 
         /// <summary>
